Every kind of collectable a spawn point allows currently has exactly the same chance of appearing, so a level designer cannot make ammo common and consumables rare. A designer should be able to set, per kind, how likely it is to be picked. The default must keep today's even odds.

There is also a crash. When nbIndex is below 5 and a spawn point allows a kind whose slot does not fit, Init throws part-way and leaves the remaining spawn points unfilled. Such kinds should simply never be drawn. Weapon fallback, resource indexing and ResetSpawn must behave as they do now.

Today Init builds an int array of length nbIndex for each spawn point. It writes the code of every allowed kind into a fixed slot: ammo 1 in slot 0, distant 2 in slot 1, CAC 4 in slot 2, resources 8 in slot 3 and consumable 16 in slot 4. It then draws a slot index with Random.Range(0, nbIndex) and redraws until the slot is nonzero. This gives a uniform choice among the allowed kinds. The zero slots only add retries; they never change the odds. The only thing a designer controls is which flags are on, never how often each kind comes up.

The fixed slot writes are also a real fault. With nbIndex set to 3, the array has length 3. A spawn point with the resources flag then executes objectIndex[3] = 8, which throws IndexOutOfRangeException. The exception ends Init in the middle of the loop, so every later spawn point stays as it is. The comment above those writes already admits that nbIndex has to reach index 4 whenever the consumable flag can be set, and nothing enforces it.

I want to replace the slot array and the retry loop with a weighted draw over a list of candidates. The code keeps its meaning: the drawn value is still 1, 2, 4, 8 or 16, and the existing if/else chain still maps it to a provider. Only the test changes from objectIndex[randomSlot] to the drawn kind. The weapon fallback bodies, the resource index lookup and the consumable call stay exactly as they are. The spawn-point-already-has-a-child branch and the detach-then-destroy block are also untouched.

Another option is to keep the array and give each kind several slots in proportion to its weight. That would make nbIndex grow with the weights and would keep the index-out-of-range trap. A redraw loop over a bigger array also gets slower as the weights grow apart. A list of codes with float weights and one Random.Range(0f, total) draw needs a single random call and has no upper bound. It also gets rid of the "guaranteed to exist because check is true" reasoning, which was only needed because of the retry loop.

I add five serialized float fields, one per kind, each initialised to 1f. Unity fills a newly added serialized field from its initialiser when existing scene data does not contain it. So current scenes keep equal weights and, with them, exactly today's uniform odds. nbIndex stays as it is and keeps its name, because scenes store it. Its nbIndex != 0 gate around the whole of Init stays too, and so does the rule that the slot numbers 0 to 4 are compared against it. What changes is what "a slot at or beyond nbIndex" means. Today it crashes; from now on that kind is just left out of the draw. I do this in a small CanDraw check that needs both slot < nbIndex and a positive weight. A negative or zero weight therefore turns a kind off, the same as clearing its flag.

Candidates go in through AddKind. It appends the code and the weight only when the flag is set and CanDraw accepts them. DrawKind returns 0 for an empty list. Otherwise it sums the weights, draws a float in [0, total] and walks the list, subtracting weights until the draw falls below the current one. The float overload of Random.Range can return the maximum itself, and rounding can leave a tiny remainder. In both cases the walk runs off the end, so DrawKind returns the last candidate rather than 0. This matters because 0 means "nothing to spawn" to the caller.

The coin flip between the two weapon kinds needs care. Today, when both weapon flags are set, one of them is dropped at random before the draw. So ammo plus both weapons gives weapons half the draws and ammo the other half, rather than two thirds for weapons. I keep the flip so that distribution stays the same at default weights. But the flip should only run when both weapon kinds can actually be drawn. Otherwise it could drop the CAC weapon when the distant weight is 0, and leave no weapon at all even though CAC was allowed and weighted. The same applies when nbIndex is 2 and the CAC slot is out of range. So both nested conditions gain a CanDraw test. When one of the two cannot be drawn, the flip is skipped and AddKind filters that kind out.

The check variable and the early-exit scan that set a to nbIndex become unnecessary. The drawn kind being nonzero already says whether anything was allowed. So `if (check)` turns into `if (kind != 0)` with the same body. The loop at the end of each iteration that zeroed objectIndex goes too, since the array no longer exists. It was already pointless, because the array was re-created every iteration. The header comment and the Init summary describe the slot-array mechanism and the nbIndex requirement, so both need rewording. The comments above the coin flip and the old slot writes get replaced along with their code. The lists need System.Collections.Generic, which I add as an import. Random stays unambiguous because System itself is not imported.

Example one: nbIndex 5, a spawn point with ammo and resources, no children, default weights. Today the slots are [1,0,0,8,0] and the redraw settles on slot 0 or 3 with equal chance, so ammo and a resource are each half. With the new lines the candidates are codes 1 and 8 with weights 1 and 1, total 2, and each wins when the draw falls in its half. That is the same half and half. If the designer sets ammoWeight to 3, the total is 4 and ammo wins whenever the draw is below 3, so three draws in four.

Example two: nbIndex 3, a spawn point with only resources. Today Init throws at the write into slot 3, and no later spawn point is processed. With the new lines CanDraw(3, 1f) is false, the list is empty and DrawKind returns 0. objectInstance stays null, and nothing is instantiated at that point. The loop then moves on to the next spawn point. If that spawn point also held an old child, the detach block still removes it, just as it does today for a point with no allowed kind.

Negative nbIndex used to throw when the array was created. Now every CanDraw fails and nothing is drawn; the existing children are still cleared. I think that is the more sensible behaviour for a misconfigured value, and it can only affect data that currently crashes. One ordering detail changes. The coin flip now runs only where both weapon kinds can be drawn, but the weighted draw happens before the child-count test, as the slot draw did. So the number of random calls per spawn point is one draw instead of a variable number of retries. Nothing should depend on that.

Callers are unaffected. ResetSpawn still clears the spawn points and calls Init, and the data manager reaches Init only through it. The story-world test calls Init directly and gets the same fills under default weights. A test should pin four things. With default weights and nbIndex 5, only allowed kinds appear. With one weight at 0, that kind never appears even with its flag set. With nbIndex 3 and a resources-only spawn point, Init finishes without an exception and the next spawn point is still filled. With both weapon flags and distantWeaponWeight 0, the CAC weapon is always the one that appears.

@@ -1,11 +1,13 @@
 /*
  * Fills each child spawn point with one random collectable chosen from the kinds its
- * MapSpawnsCollectable flags allow. Each allowed kind gets a distinct code (1, 2, 4, 8, 16) in a
- * slot array, a nonzero slot is drawn at random, and the code selects which scene provider (Ammo,
- * Weapon, Resource, Comsumable) hands back a prefab. Weapon draws shrink the Weapon lists, so
- * later spawns fall back to the other weapon kind and then to ammo. ResetSpawn clears the spawn
- * points and reruns Init.
+ * MapSpawnsCollectable flags allow. Each kind has a code (1, 2, 4, 8, 16) and a slot (0 to 4);
+ * allowed kinds whose slot lies below nbIndex enter a draw weighted by the per-kind weights set
+ * in the inspector, and the drawn code selects which scene provider (Ammo, Weapon, Resource,
+ * Comsumable) hands back a prefab. Weapon draws shrink the Weapon lists, so later spawns fall
+ * back to the other weapon kind and then to ammo. ResetSpawn clears the spawn points and reruns
+ * Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnCollectable : MonoBehaviour
@@ -19,7 +21,23 @@
     private int nbIndex;
 
     /// <summary>
-    /// Every child must carry MapSpawnsCollectable. With nbIndex 0 nothing happens at all.
+    /// Relative chance of each kind once a spawn point allows it. All weights at 1 give every
+    /// allowed kind the same chance; a weight of 0 or less keeps that kind out of the draw.
+    /// </summary>
+    [SerializeField]
+    private float ammoWeight = 1f;
+    [SerializeField]
+    private float distantWeaponWeight = 1f;
+    [SerializeField]
+    private float cacWeaponWeight = 1f;
+    [SerializeField]
+    private float resourceWeight = 1f;
+    [SerializeField]
+    private float consumableWeight = 1f;
+
+    /// <summary>
+    /// Every child must carry MapSpawnsCollectable. With nbIndex 0 nothing happens at all; kinds
+    /// whose slot lies at or beyond nbIndex are never drawn.
     /// </summary>
     public void Init()
     {
@@ -28,13 +46,6 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 objectInstance = null;
-                // Slot a holds the code of an allowed kind, or 0 when that kind is off.
-                int[] objectIndex = new int[nbIndex];
-                for (int a = 0; a < nbIndex; a++)
-                {
-                    objectIndex[a] = 0;
-                }
-
                 GameObject currentSpawner = transform.GetChild(i).gameObject;
                 MapSpawnsCollectable mapSpawnsCollectableScript = currentSpawner.GetComponent<MapSpawnsCollectable>();
                 bool isAmmo = mapSpawnsCollectableScript.GetIsAmmo();
@@ -43,11 +54,12 @@
                 bool isResources = mapSpawnsCollectableScript.GetIsResources();
                 bool isConsomable = mapSpawnsCollectableScript.GetIsComsumable();
 
-                // When both weapon flags are set, a coin flip (Random.Range(0, 2) gives 0 or 1)
-                // keeps exactly one of them.
-                if (isCACWeapon)
-                {
-                    if (isDitantWeapon)
+                // When both weapon flags are set and both kinds can be drawn, a coin flip
+                // (Random.Range(0, 2) gives 0 or 1) keeps exactly one of them. A weapon kind that
+                // cannot be drawn is left to AddKind, so the other weapon is never dropped for it.
+                if (isCACWeapon && CanDraw(2, cacWeaponWeight))
+                {
+                    if (isDitantWeapon && CanDraw(1, distantWeaponWeight))
                     {
                         if (Random.Range(0, 2) == 0)
                         {
@@ -60,70 +72,32 @@
                     }
                 }
 
-                // Slots 0 to 4 are written directly, so nbIndex must reach index 4 whenever the
-                // consumable flag can be set, and beyond 3 or 2 for the resource and CAC flags.
-                if (isAmmo)
-                {
-                    objectIndex[0] = 1;
-                }
-
-                if (isDitantWeapon)
-                {
-                    objectIndex[1] = 2;
-                }
-
-                if (isCACWeapon)
-                {
-                    objectIndex[2] = 4;
-                }
-
-                if (isResources)
-                {
-                    objectIndex[3] = 8;
-                }
-
-                if(isConsomable)
-                {
-                    objectIndex[4] = 16;
-                }
-
-                // The scan looks for any allowed kind; setting a to nbIndex ends the loop at the
-                // first hit.
-                bool check = false;
-
-                for (int a = 0; a < nbIndex; a++)
-                {
-                    if (objectIndex[a] != 0)
-                    {
-                        check = true;
-                        a = nbIndex;
-                    }
-                }
-
-                if (check)
-                {
-                    // Draws repeat until a nonzero slot comes up, which is guaranteed to exist
-                    // because check is true. Example: ammo and resources allowed with nbIndex 5
-                    // gives slots [1,0,0,8,0]; draws repeat until 0 or 3, each equally likely.
-                    int randomSlot = UnityEngine.Random.Range(0, nbIndex);
-                    if (objectIndex[randomSlot] == 0)
-                    {
-                        while (objectIndex[randomSlot] == 0)
-                        {
-                            randomSlot = UnityEngine.Random.Range(0, nbIndex);
-                        }
-                    }
-
-
+                // Slots 0 to 4 stand for ammo, distant, CAC, resources and consumable. A kind
+                // enters the draw only when its flag is set, its slot lies below nbIndex and its
+                // weight is positive. Example: ammo and resources allowed with weights 1 and 1
+                // gives each half the draws; weights 3 and 1 give ammo three draws in four.
+                List<int> kinds = new List<int>();
+                List<float> weights = new List<float>();
+                AddKind(kinds, weights, isAmmo, 0, 1, ammoWeight);
+                AddKind(kinds, weights, isDitantWeapon, 1, 2, distantWeaponWeight);
+                AddKind(kinds, weights, isCACWeapon, 2, 4, cacWeaponWeight);
+                AddKind(kinds, weights, isResources, 3, 8, resourceWeight);
+                AddKind(kinds, weights, isConsomable, 4, 16, consumableWeight);
+
+                // kind is 0 when nothing can be drawn, which leaves objectInstance null.
+                int kind = DrawKind(kinds, weights);
+
+                if (kind != 0)
+                {
                     // A spawn point that already holds a child gets no new choice here, and that
                     // child is removed below, so the spot ends up empty.
                     if (transform.GetChild(i).childCount == 0)
                     {
-                        if (objectIndex[randomSlot] == 1)
+                        if (kind == 1)
                         {
                             objectInstance = FindObjectOfType<Ammo>().GetAmmo();
                         }
-                        else if (objectIndex[randomSlot] == 2)
+                        else if (kind == 2)
                         {
                             // Distant slot: tries a distant weapon, then a CAC weapon, then ammo
                             // once both weapon lists are used up.
@@ -146,7 +120,7 @@
                                 }
                             }
                         }
-                        else if (objectIndex[randomSlot] == 4)
+                        else if (kind == 4)
                         {
                             // CAC slot: the same fallback chain with the weapon order swapped.
                             GameObject tmpWeaponCacOfNot = FindObjectOfType<Weapon>().GetWeaponCac();
@@ -168,13 +142,13 @@
                                 }
                             }
                         }
-                        else if (objectIndex[randomSlot] == 8)
+                        else if (kind == 8)
                         {
                             // The spawn point's own resource index picks which resource the
                             // Resource provider returns.
                             objectInstance = FindObjectOfType<Resource>().GetResource(mapSpawnsCollectableScript.GetIndexRessources());
                         }
-                        else if(objectIndex[randomSlot] == 16)
+                        else if(kind == 16)
                         {
                             objectInstance = FindObjectOfType<Comsumable>().GetComsumable();
                         }
@@ -195,12 +169,6 @@
                     // The prefab is instantiated as a child of the spawn point, which is what
                     // marks that spot as filled.
                     Instantiate(objectInstance, currentSpawner.transform);
-                }
-
-
-                for (int a = 0; a < nbIndex; a++)
-                {
-                    objectIndex[a] = 0;
                 }
             }
         }
@@ -244,4 +212,55 @@
 
         Init();
     }
+
+    /// <summary>
+    /// A kind can enter the draw only when its slot lies below nbIndex and its weight is positive.
+    /// </summary>
+    private bool CanDraw(int slot, float weight)
+    {
+        return slot < nbIndex && weight > 0f;
+    }
+
+    /// <summary>
+    /// Adds the kind's code and weight to the draw when the spawn point allows it and CanDraw
+    /// accepts it.
+    /// </summary>
+    private void AddKind(List<int> kinds, List<float> weights, bool allowed, int slot, int code, float weight)
+    {
+        if (allowed && CanDraw(slot, weight))
+        {
+            kinds.Add(code);
+            weights.Add(weight);
+        }
+    }
+
+    /// <summary>
+    /// Draws one code in proportion to its weight, or returns 0 when no kind can be drawn.
+    /// </summary>
+    private int DrawKind(List<int> kinds, List<float> weights)
+    {
+        if (kinds.Count == 0)
+        {
+            return 0;
+        }
+
+        float total = 0f;
+        for (int a = 0; a < weights.Count; a++)
+        {
+            total += weights[a];
+        }
+
+        // Random.Range with floats can return total itself; the last kind takes that draw.
+        float draw = Random.Range(0f, total);
+        for (int a = 0; a < kinds.Count; a++)
+        {
+            if (draw < weights[a])
+            {
+                return kinds[a];
+            }
+            draw -= weights[a];
+        }
+
+        return kinds[kinds.Count - 1];
+    }
 }
